Saving settings can currently destroy them. The save writes straight over the existing file, so if the app crashes, loses power or is killed mid-write, a truncated file is left behind. The next load then throws because the JSON is malformed, and the user's connection and key-binding settings are gone. Saves should never leave a half-written file in place of a good one. The previous good copy should be kept so a damaged file can still be recovered from on load. A missing file must keep returning the default, as it does now.

Today `SetData` serializes the object and calls `File.WriteAllText(filePath, json)` directly on the real settings file. `WriteAllText` truncates the target first and then writes. For a moment, and for longer if the process dies, the file on disk is empty or only partly written. On the next start `GetData` reads that text and hands it to `JsonConvert.DeserializeObject<T>`. The doc comment states plainly that a malformed file throws. So one interrupted save turns into a startup failure, and nothing is left to recover from, because the only copy was the one being overwritten.

I want two things. First, a save either completes or leaves the old file untouched. Second, the previous version survives as a backup that loading can fall back on. Neither of these is a generic wrapper. They are the core job of this helper, which is persisting the app's settings files under the application data folder.

For the write, I serialize into a side file next to the target, named with a `.tmp` suffix on the full file name. Only when that write has finished do I swap it into place. If the target already exists I use `File.Replace(pendingPath, filePath, backupPath)`. That swaps the new content in and moves the old content to the `.bak` path in one operation, and it overwrites an older backup. If the target does not exist yet, there is nothing to back up, and `File.Replace` would fail, so I use `File.Move`. A crash during `WriteAllText` now damages only the `.tmp` file. The next save simply overwrites that leftover, because `WriteAllText` replaces an existing file.

I considered a lighter option: copy the current file to a backup and then keep writing in place. That still leaves a window in which the real file is half-written, so it only moves the problem. Writing first and swapping afterwards is the usual way to make a file replacement safe, and `File.Replace` keeps the backup for free.

On the read side, I keep the current flow exactly as it is. A missing file yields an empty string, which Json.NET turns into null, and a copy of `defaultData` is returned. The literal "null" behaves the same way. The only new path is around the deserialize call. If it throws a `JsonException`, I look for `filePath + ".bak"`. If that file exists and parses, its result is used. If its content is "null", it goes through the same default-copy line as before. If there is no backup, or the backup is also malformed, I rethrow the original exception with `throw;`, so the caller sees the same error it sees today. Catching `JsonException` covers both `JsonReaderException` for broken syntax and `JsonSerializationException` for shape mismatches. I/O errors from `ReadAllText` are not caught, which matches the current behaviour.

I deliberately do not consult the backup when the main file is simply missing. Deleting the settings file is a reasonable way for a user to reset to defaults, and a test already deletes `test.json` and expects `GetData` to return the default. Falling back to `test.json.bak` there, which earlier test runs of `SetData` may well have left behind, would break that expectation.

For example, take `test.json` containing the truncated text `{"Host":` with no backup. Today this throws a `JsonReaderException`, and afterwards it still throws the same exception. With the same truncated file and a `test.json.bak` holding `{"Host":"a"}`, today's code throws, while the new code returns an object with `Host` set to "a". A save to a file that does not exist yet creates `test.json` through the move and no backup. A second save turns the first content into `test.json.bak`.

Beyond `SetData` and `GetData`, the suffixes become two private constants beside the folder-name constants, and the backup read lives in a small private `TryReadBackup<T>` helper so `GetData` stays readable. The `GetData` doc comment has to change, because "A malformed file throws" is no longer the whole truth. No public name changes, and the stored JSON format is identical. The extra files sit beside the settings with new suffixes, so existing readers are unaffected. `ClearTempFolder` works on the temp subfolder, so it never touches them.

Tests should cover several cases. The first save of a new file leaves no `.bak` and no `.tmp` behind, and a second save leaves a `.bak` holding the first content. A malformed main file with a valid backup loads the backup's values. A malformed main file with a malformed or absent backup still throws a `JsonException`. A deleted main file with a stale backup still returns the default.

@@ -10,6 +10,9 @@
         public const string BinFolderName = "bin";
         public const string UpdateFolderName = "update";
         public const string AppDataTempFolderName = "temp";
+
+        private const string BackupFileExtension = ".bak";
+        private const string PendingFileExtension = ".tmp";
 
         public static readonly string AppDataFolderPath;
         public static readonly string BinFolderPath;
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// A missing file leaves json empty, which Json.NET deserializes to null, as it does the
-        /// literal "null". Either way a copy of defaultData is returned. A malformed file throws.
+        /// literal "null". Either way a copy of defaultData is returned. A malformed file falls
+        /// back to the backup kept by the previous save; if there is no readable backup, the
+        /// original error is thrown.
         /// </summary>
         public static T GetData<T>(string fileName, T defaultData) where T : class
         {
@@ -46,12 +51,39 @@
                 json = File.ReadAllText(filePath);
             }
 
-            T obj = JsonConvert.DeserializeObject<T>(json);
+            T obj;
+            try
+            {
+                obj = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                T backup;
+                if (!TryReadBackup(filePath, out backup)) throw;
+                obj = backup;
+            }
             // A copy of the default is returned, so later changes made through it leave the
             // caller's default object as it is.
             if (obj == null) obj = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(defaultData));
 
             return obj;
+        }
+
+        private static bool TryReadBackup<T>(string filePath, out T backup) where T : class
+        {
+            backup = null;
+            string backupPath = filePath + BackupFileExtension;
+            if (!File.Exists(backupPath)) return false;
+
+            try
+            {
+                backup = JsonConvert.DeserializeObject<T>(File.ReadAllText(backupPath));
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         public static void SetData<T>(string fileName, T data)
@@ -60,7 +92,18 @@
             string filePath = Path.Combine(AppDataFolderPath, fileName);
 
             string json = JsonConvert.SerializeObject(data);
-            File.WriteAllText(filePath, json);
+            // The new content is written to a side file first, so a crash mid-write leaves the
+            // previous file intact; the swap then keeps that previous file as a backup for GetData.
+            string pendingPath = filePath + PendingFileExtension;
+            File.WriteAllText(pendingPath, json);
+            if (File.Exists(filePath))
+            {
+                File.Replace(pendingPath, filePath, filePath + BackupFileExtension);
+            }
+            else
+            {
+                File.Move(pendingPath, filePath);
+            }
         }
 
         /// <summary>
